The update window gives almost no sign of what it is doing. Its bar scrolls without end, and the text below the title changes only once, just before Orbit is reopened. Meanwhile the helper may wait up to 45 seconds for Orbit to close, up to five minutes for the installer, and about two more minutes for the startup confirmation. A user cannot tell which of these is happening, how long it has been going on, or where a failure happened. The window should show each stage as the work reaches it, show the time left or elapsed during each wait, and keep showing the stage that failed while the error message is open.

Today the window has a title, one detail label and a ProgressBar set to ProgressBarStyle.Marquee. The background task started from form.Shown changes what the user sees in one place only: the show action posts "Opening Orbit. Your workspace and accounts are kept." after the installed exe has been found. Everything before that, including the wait for the old process, the second hash, and the installer run, happens behind "Please wait. Orbit will open when the update is ready." The marquee keeps moving whether the task is blocked in WaitForExit(45000), in WaitForExit(300000), or in the confirmation loop.

The waits are the real issue. The timeouts are long and each has its own meaning. If Orbit does not close, the user has to act. If the installer is slow, the user has to wait. If startup is not confirmed, the install is probably fine. The window gives the user no way to tell these cases apart. It also gives no clue which stage an error came from, which matters because the error texts are written for the person reading them and assume they know where things stand.

I want the window to have five named stages: preparing, waiting for Orbit to close, checking the update file, installing, and starting Orbit. The bar becomes determinate and fills one block per stage. A new line under the bar reads "Step n of 5: <stage>", with an optional note in parentheses. The stage names sit in one array next to the bar, so the bar's Maximum, the "of 5" count and the labels all come from the same place. The detail label stays as the place for longer sentences, and the existing "Opening Orbit…" text is still posted through show, so nothing the user reads today goes away.

Updates go through a new step action that works like show, using form.BeginInvoke. It also records the stage index in a local that the task's catch block can read. The task runs entirely on one thread and the catch runs on that same thread, so a plain captured int is enough. The catch copies the index into a fresh local before posting "Stopped at step n of 5: …". That label update is posted with BeginInvoke before the modal form.Invoke that shows the error, so it runs first and is visible behind the message box. The last-install.json payload stays as it is. Recording the failed stage there would change a stored format that Orbit probably reads back.

To count time I have to stop blocking in one long call. The wait for the old process becomes up to 45 calls of old.WaitForExit(1000), and each slice posts the seconds left. The total is still 45 seconds, so the comment saying the hash check can follow a wait of up to 45 seconds stays true, and "Orbit is still open…" is still thrown when the process has not exited. The installer gets the same treatment with 300 one-second slices, still five minutes in all. The "Installation is taking longer than expected…" and "Installation did not finish…" messages and the ExitCode check stay unchanged. ExitCode is read only after WaitForExit has returned true, as it is now. The existing confirmation poll already runs in 100 ms steps, so it just posts the elapsed seconds on every tenth iteration. Its comment gains a sentence to say so.

I thought about keeping the marquee and changing only the detail text. But the stage count is the part that tells a user how far along the update is, and a determinate bar shows that at a glance. The marquee's only advantage was movement during long waits, and the ticking seconds now provide that. I also thought about a separate timer on the UI thread. Driving the updates from the loops that do the waiting keeps each number tied to the wait it describes, with no timer to stop when a stage ends.

Some edge cases. If the pid no longer exists, GetProcessById throws ArgumentException before any slice runs, so stage 2 shows briefly and the task moves on, as it does today. The "running application changed" exception is thrown before the loop and is still not swallowed, because the catches only name ArgumentException and InvalidOperationException. A process that exits in the middle of a slice makes WaitForExit(1000) return true, so the loop stops at once. When the installer runs out its final slice, the stage line shows "300 s" just before the timeout exception, which is accurate. Once step 5 is reached the bar's Value equals its Maximum of 5, so it never goes past the end.

For layout, the stage label sits at Top 144 with Height 22, just under the bar at Top 127 with Height 7. That fits inside the fixed 220-pixel dialog. A dimmer colour keeps it secondary to the detail text. Its first text, "Step 1 of 5: Preparing", is set from the array, so the window is never shown with an empty line. The header comment gets a sentence about the stages and the counts.

Two examples. Suppose the installer takes 90 seconds. Today the window shows the marquee and "Please wait…" for the whole time. With the change, the stage line moves from "Step 4 of 5: Installing (1 s)" to "(89 s)", and the bar stands at four of five blocks. Now suppose Orbit never closes. Today the user sees no change until "Orbit is still open…" appears after 45 seconds. With the change, the line counts down from "Step 2 of 5: Waiting for Orbit to close (45 s left)" to "(1 s left)", and while the error is open it reads "Stopped at step 2 of 5: Waiting for Orbit to close".

A test should check that a failed update still writes last-install.json with the same fields and success false, and that the process still returns 0 once the window closes, since the exit code logic does not change. Where UI automation is available, it is worth checking that the stage line names the failing step while the error dialog is open.

@@ -1,7 +1,8 @@
 /*
  * Checks the update job file given as the one argument and its installer's hash, then shows a
- * small progress window. After the window appears, a background task waits for the running app to
- * exit, hashes the installer again and runs it silently. It then starts the installed executable
+ * small progress window that names each of its five stages and counts the seconds of every wait.
+ * After the window appears, a background task waits for the running app to exit, hashes the
+ * installer again and runs it silently. It then starts the installed executable
  * and polls for a startup confirmation written back into the cache folder. The result is saved to
  * last-install.json. The shared done flag keeps the window open until that task ends.
  */
@@ -56,38 +57,58 @@
         var form=new Form{Text="Updating Solrolor Orbit",Width=470,Height=220,StartPosition=FormStartPosition.CenterScreen,FormBorderStyle=FormBorderStyle.FixedDialog,MaximizeBox=false,MinimizeBox=false,BackColor=Color.FromArgb(16,23,33),ForeColor=Color.White};
         var title=new Label{Text="Installing Orbit "+job.version,Font=new Font("Segoe UI",15,FontStyle.Bold),Left=26,Top=24,Width=410,Height=35};
         var detail=new Label{Text="Please wait. Orbit will open when the update is ready.",Font=new Font("Segoe UI",10),Left=28,Top=69,Width=398,Height=44};
-        var progress=new ProgressBar{Left=28,Top=127,Width=395,Height=7,Style=ProgressBarStyle.Marquee};form.Controls.AddRange(new Control[]{title,detail,progress});
+        // The bar fills one block per stage, and the line under it names the stage in progress.
+        string[] stages={"Preparing","Waiting for Orbit to close","Checking the update file","Installing","Starting Orbit"};
+        var progress=new ProgressBar{Left=28,Top=127,Width=395,Height=7,Style=ProgressBarStyle.Continuous,Minimum=0,Maximum=stages.Length,Value=0};
+        var stage=new Label{Text="Step 1 of "+stages.Length+": "+stages[0],Font=new Font("Segoe UI",9),ForeColor=Color.FromArgb(150,165,185),Left=28,Top=144,Width=395,Height=22};form.Controls.AddRange(new Control[]{title,detail,progress,stage});
         // The user cannot close the window until the finally block sets done.
         bool done=false;form.FormClosing+=(s,e)=>{if(!done)e.Cancel=true;};
         // BeginInvoke posts the label update to the UI thread without waiting.
         Action<string> show=(text)=>form.BeginInvoke(new Action(()=>detail.Text=text));
+        // step records the stage the task has reached and posts it to the bar and the stage line;
+        // a note such as the seconds left is shown after the stage name.
+        int current=0;
+        Action<int,string> step=(n,note)=>{current=n;form.BeginInvoke(new Action(()=>{progress.Value=n+1;stage.Text="Step "+(n+1)+" of "+stages.Length+": "+stages[n]+(note==null?"":" ("+note+")");}));};
         // Work starts only once the form is shown, so Invoke and BeginInvoke have a window handle
         // to target.
         form.Shown+=delegate{Task.Run(()=>{try{
-            File.WriteAllText(Path.Combine(cache,"helper-ready"),job.version);
+            step(0,null);File.WriteAllText(Path.Combine(cache,"helper-ready"),job.version);
             // An ArgumentException from GetProcessById, or an InvalidOperationException from
             // MainModule when the app exits right after the lookup, means the app has already
             // exited, so the wait is skipped. The path check refuses to wait on a different
             // program that reused the pid.
-            try{var old=Process.GetProcessById(job.pid);if(Full(old.MainModule.FileName)!=Full(job.previousExe))throw new Exception("The running application changed. Open Orbit and retry.");if(!old.WaitForExit(45000))throw new Exception("Orbit is still open. Close it and try the update again.");}catch(ArgumentException){}catch(InvalidOperationException){}
+            step(1,null);
+            try{var old=Process.GetProcessById(job.pid);if(Full(old.MainModule.FileName)!=Full(job.previousExe))throw new Exception("The running application changed. Open Orbit and retry.");
+                // Waits in one-second slices, still 45 seconds in all, so the stage line can count down.
+                bool exited=false;for(int left=45;left>0&&!exited;left--){step(1,left+" s left");exited=old.WaitForExit(1000);}
+                if(!exited)throw new Exception("Orbit is still open. Close it and try the update again.");}catch(ArgumentException){}catch(InvalidOperationException){}
+            step(2,null);
             // Hashed again because the wait above can take up to 45 seconds before the installer
             // runs.
             NoLinks(job.installer);if(Hash(job.installer)!=job.sha256)throw new Exception("The update file changed before installation.");
-            // Allows the installer 300000 ms, five minutes. A nonzero exit code counts as failure.
-            using(var install=Launch(job.installer,"/S /ORBITUPDATE"+(job.legacy?" /LEGACYPROFILE":"")))if(!install.WaitForExit(300000))throw new Exception("Installation is taking longer than expected. Wait for Windows to finish before opening Orbit.");else if(install.ExitCode!=0)throw new Exception("Installation did not finish. Your existing app and workspace were retained.");
+            // Allows the installer 300 one-second waits, five minutes in all, and shows the seconds
+            // elapsed. A nonzero exit code counts as failure.
+            step(3,null);
+            using(var install=Launch(job.installer,"/S /ORBITUPDATE"+(job.legacy?" /LEGACYPROFILE":""))){
+                bool finished=false;for(int sec=1;sec<=300&&!finished;sec++){finished=install.WaitForExit(1000);if(!finished)step(3,sec+" s");}
+                if(!finished)throw new Exception("Installation is taking longer than expected. Wait for Windows to finish before opening Orbit.");else if(install.ExitCode!=0)throw new Exception("Installation did not finish. Your existing app and workspace were retained.");}
             // Each version installs into its own folder named by installKey.
             string exe=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","Solrolor Orbit","versions",job.installKey,"Solrolor Orbit.exe");NoLinks(exe);
             if(!File.Exists(exe))throw new Exception("The updated app could not be found. Your existing version is still available.");
-            show("Opening Orbit. Your workspace and accounts are kept.");
+            step(4,null);show("Opening Orbit. Your workspace and accounts are kept.");
             // A stale file is removed first, so a confirmation from an earlier run cannot be taken
             // for this one.
             string ready=Path.Combine(cache,"launch-ready.json");if(File.Exists(ready))File.Delete(ready);Launch(exe,"");bool confirmed=false;
             // Polls 1200 times at 100 ms, about two minutes. Read or parse errors are ignored
-            // while the file is missing or half-written, and only a matching version counts.
-            for(int i=0;i<1200;i++){Thread.Sleep(100);try{var state=new JavaScriptSerializer().Deserialize<Job>(File.ReadAllText(ready));if(state.version==job.version){confirmed=true;break;}}catch{}}
+            // while the file is missing or half-written, and only a matching version counts. The
+            // stage line shows each full second of waiting.
+            for(int i=0;i<1200;i++){Thread.Sleep(100);if(i%10==9)step(4,(i+1)/10+" s");try{var state=new JavaScriptSerializer().Deserialize<Job>(File.ReadAllText(ready));if(state.version==job.version){confirmed=true;break;}}catch{}}
             if(!confirmed)throw new Exception("The update installed, but Orbit has not confirmed startup. Open Orbit from its Windows shortcut.");
             File.WriteAllText(Path.Combine(cache,"last-install.json"),new JavaScriptSerializer().Serialize(new{version=job.version,success=true,time=DateTime.UtcNow.ToString("o")}));
-        }catch(Exception error){File.WriteAllText(Path.Combine(cache,"last-install.json"),new JavaScriptSerializer().Serialize(new{version=job.version,success=false,error=error.Message,time=DateTime.UtcNow.ToString("o")}));form.Invoke(new Action(()=>MessageBox.Show(form,error.Message,"Orbit update",MessageBoxButtons.OK,MessageBoxIcon.Error)));}
+        }catch(Exception error){File.WriteAllText(Path.Combine(cache,"last-install.json"),new JavaScriptSerializer().Serialize(new{version=job.version,success=false,error=error.Message,time=DateTime.UtcNow.ToString("o")}));
+            // The stage line keeps the step that failed while the error is shown.
+            int at=current;form.BeginInvoke(new Action(()=>stage.Text="Stopped at step "+(at+1)+" of "+stages.Length+": "+stages[at]));
+            form.Invoke(new Action(()=>MessageBox.Show(form,error.Message,"Orbit update",MessageBoxButtons.OK,MessageBoxIcon.Error)));}
         finally{form.BeginInvoke(new Action(()=>{done=true;form.Close();}));}});};
         // Returns 0 whatever the background task's result. Only validation failures before the
         // window return 1.
